Every area has a day window (the first and last day it may be visited), but when the game picks where an area leads next, only the rare special destination checks that window. Ordinary destinations are picked regardless of the day, so an area meant to appear only later in the game can show up on day one, and one meant to close can keep appearing. Ordinary destinations should honour the same day windows by default, with a way to turn that off per area. Travel must never dead-end when no destination is open that day.

Today GetRandomAreaTemplate does two things. First it rolls for leadsToSpecialLocation, but only when that location is set and its IsAvailableForVisiting returns true. If that fails, it returns leadsToLocation[Random.Range(0, leadsToLocation.Length)] with no availability check at all. The fields availableForVisitingStartDay and availableForVisitingLastDay sit on every LocationArea, and their comment says they decide when the area is shown. In practice they only matter for whichever area is used as a special location, and an ordinary destination with a start day of 8 is just as likely on day 0 as any other.

The fix belongs in the selection itself. The caller asks GetRandomAreaTemplate for a template once for each new location it generates, and then calls GenerateCloserToSafety on the result. Filtering in the caller would mean repeating the same day logic wherever a destination is picked. Putting it next to the special-location check keeps both rules in one place. I add a private helper that builds the list of candidate destinations, and the final line indexes into that list instead of leadsToLocation directly.

The helper walks leadsToLocation and keeps the entries whose IsAvailableForVisiting is true, reusing the exact rule the special location already obeys: start day inclusive, last day exclusive. IsAvailableForVisiting already looks up the day counter lazily when Start has not run, and its comment says it can be called before Start. That matters here, because the destinations are probably template objects whose Start may never have been called. So asking them directly is safe.

The main edge case is that every window is closed. An empty candidate list would make Random.Range(0, 0) return 0 and indexing would throw, or the player would be stranded. Instead the helper falls back to the full leadsToLocation array, which is exactly what happens today. So the worst case is the old behaviour, not a crash. An empty leadsToLocation still fails just as it does now, and the existing comment about needing at least one entry stays true. I also skip null entries while filtering. Otherwise a stray empty slot would now throw inside the filter, even in cases where today it would only cause trouble if it happened to be drawn.

I make the filtering an option, onlyLeadToAvailableLocations, defaulting to true. The windows were clearly meant to apply, so the sensible default is to honour them. An area whose designer relies on the current free-for-all can turn the filter off, and the helper then returns leadsToLocation untouched. A per-location weighting or a separate list of time-limited destinations would also work, but both add inspector data for something the existing fields already describe. The comment above the day fields and the summary on GetRandomAreaTemplate both need updating, because they would otherwise describe only the special-location check.

Here is one example. The day counter reads 5, and leadsToLocation holds forest (start 0, last 9999) and cave (start 8). Today either is returned with equal odds, so cave appears three days early half the time. With the filter on, the candidates are just forest, so forest is always returned. On day 10 both pass and the odds are even again, as now. In a second example, both entries have a last day of 4 and the counter reads 5. Filtering yields nothing, the fallback applies, and either can be picked, matching current behaviour.

The special-location roll is untouched: the same availability check and the same 10-in-100 chance, still evaluated first. The setup the example program uses needs nothing new. Its destinations keep the default window of 0 to 9999, so they all pass the filter and selection is unchanged for them.

A test should cover four cases. With one entry outside its window and one inside, the inside entry is always returned. With every window closed, an entry from the full list is still returned instead of an exception. With onlyLeadToAvailableLocations false, an out-of-window entry can be picked again. The existing check that a start and last day of 3 make an area unavailable keeps holding, since IsAvailableForVisiting does not change.

@@ -35,9 +35,14 @@
 	public LocationArea leadsToSpecialLocation;
 	public LocationArea[] leadsToLocation;
 	
-	// how many days must have passed to show this area, 0 is at the beginning of the game
+	// how many days must have passed to show this area, 0 is at the beginning of the game;
+	// checked for the special location and, unless disabled below, for every leadsToLocation entry
 	public int availableForVisitingStartDay;
 	public int availableForVisitingLastDay = 9999;
+
+	// when true, ordinary destinations outside their day window are skipped while picking the
+	// next area; if none of them is available the whole leadsToLocation list is used as before
+	public bool onlyLeadToAvailableLocations = true;
 
 	private MultipleRemaining currentDayCounter;
 	
@@ -82,9 +87,27 @@
 		return false;
 	}
 
+	private LocationArea[] GetCandidateLocations () {
+		if (!onlyLeadToAvailableLocations) {
+			return leadsToLocation;
+		}
+		List<LocationArea> available = new List<LocationArea>();
+		foreach (LocationArea location in leadsToLocation) {
+			if (location != null && location.IsAvailableForVisiting()) {
+				available.Add(location);
+			}
+		}
+		// Falling back keeps travel possible when every window is closed.
+		if (available.Count == 0) {
+			return leadsToLocation;
+		}
+		return available.ToArray();
+	}
+
 	/// <summary>
 	/// The special area is only tried when set and currently available; then Range(0, 100) &lt; 10
-	/// picks it for 10 of 100 values.
+	/// picks it for 10 of 100 values. Otherwise an ordinary destination is picked from the entries
+	/// of leadsToLocation available today, or from all of them when none is available.
 	/// </summary>
 	public LocationArea GetRandomAreaTemplate () {
 		// 10% that you get the special area:
@@ -93,7 +116,8 @@
 			return leadsToSpecialLocation;
 		}
 		// leadsToLocation needs at least one entry, otherwise this index is out of range.
-		return leadsToLocation[UnityEngine.Random.Range(0, leadsToLocation.Length)];
+		LocationArea[] candidates = GetCandidateLocations();
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
 	}
 
 	public int GetNewLocationsToGenerateCount () {
